The shorter ShowAsync helpers for message boxes that take a cancellation token still ask for a box when that token is already canceled, so a user may be asked a question nobody is waiting on. With an already canceled token, each of them should open nothing and return a canceled task, so awaiting it throws the usual cancellation exception. Live tokens and the tokenless forms should behave as they do today.

Each of the four token-taking ShowAsync helpers hands its arguments and the token straight to the interface method. None of them looks at the token first, and the header comment says so outright: no overload adds checks, and cancellation is left to the IMessageBox implementation. The interface is therefore asked to show a box even when the operation behind it has already been abandoned. Some implementations probably check the token early, but nothing in these helpers ensures it, so the outcome depends on which implementation is plugged in.

I want the decision made once. The overload taking text, caption, choices, icon and token is the widest of the four, so the check belongs there, and the three shorter forms can call it instead of going to the interface directly. They keep their own defaults: MessageBoxIcon.None, MessageBoxChoices.OK and the null caption are still passed explicitly, and the wider overload adds MessageBoxDecision.None just as they did. Repeating the same condition in four bodies would work too, but it invites one of them to drift. Their five-argument call ends in a token where the interface form used by the tokenless helper takes a decision, so it should bind to the extension method.

For the result I prefer Task.FromCanceled over throwing from the helper or returning a completed task with MessageBoxDecision.None. A direct throw would surface at the call and not through the task, which is awkward for a caller that stores the task and awaits it later. Returning None would look like an answer. A canceled task carries the token and gives the awaiting code a TaskCanceledException, which existing handlers for OperationCanceledException also catch. If an implementation currently reports early cancellation some other way, callers of these helpers will notice the difference, and that is intended.

Take ShowAsync("Delete?", "Confirm", token) with a token canceled beforehand. Today the interface receives OK choices, no icon, a None decision and the dead token, and whatever it does next is its own affair. Afterwards the interface is not called and the returned task has IsCanceled true. With CancellationToken.None, IsCancellationRequested is false, so the interface receives exactly the same six arguments as now. A token canceled just after the check, or while the box is open, still reaches the implementation and remains its job.

The header comment and the summary on the widest token overload both describe plain forwarding, so they have to change along with the behaviour. A test should use a fake IMessageBox that records calls, and run all four token forms with a canceled token, expecting a canceled task and no recorded call. A second pass with a live token should pin the forwarded arguments, including the null caption of the text-only form, so that routing through the wider overload cannot quietly alter a default.

@@ -1,10 +1,11 @@
 /*
  * Shorter Show and ShowAsync overloads for IMessageBox, each forwarding to the full interface
  * method. Omitted arguments get fixed defaults: OK choices, no icon, a null caption when none is
- * given, and MessageBoxDecision.None as the decision argument. Token overloads pass the
- * CancellationToken through unchanged, and the others call the interface overload that takes none.
- * No overload adds checks or logic, so behaviour on null text, cancellation or threading is left
- * to the IMessageBox implementation.
+ * given, and MessageBoxDecision.None as the decision argument. Token overloads return a canceled
+ * task without calling the interface when the token is already canceled, and otherwise pass it on
+ * unchanged. The others call the interface overload that takes none. Nothing else is checked, so
+ * behaviour on null text, threading or cancellation while a box is open is left to the
+ * IMessageBox implementation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Uses the same defaults as the overload above and forwards the token to the interface
-        /// method.
+        /// Uses the same defaults as the overload above. A token that is already canceled gives a
+        /// canceled task and no box; any other token is forwarded to the interface method. The
+        /// shorter token overloads below all go through this one.
         /// </summary>
         public static Task<MessageBoxDecision> ShowAsync(
             this IMessageBox messageBox,
@@ -71,6 +73,12 @@
             MessageBoxIcon icon,
             CancellationToken token)
         {
+            // The caller has already given up on the answer, so do not ask the user.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<MessageBoxDecision>(token);
+            }
+
             return messageBox.ShowAsync(messageBoxText, caption, choices, icon, MessageBoxDecision.None, token);
         }
 
@@ -90,7 +98,7 @@
             MessageBoxChoices choices,
             CancellationToken token)
         {
-            return messageBox.ShowAsync(messageBoxText, caption, choices, MessageBoxIcon.None, MessageBoxDecision.None, token);
+            return messageBox.ShowAsync(messageBoxText, caption, choices, MessageBoxIcon.None, token);
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
             string caption,
             CancellationToken token)
         {
-            return messageBox.ShowAsync(messageBoxText, caption, MessageBoxChoices.OK, MessageBoxIcon.None, MessageBoxDecision.None, token);
+            return messageBox.ShowAsync(messageBoxText, caption, MessageBoxChoices.OK, MessageBoxIcon.None, token);
         }
 
         /// <summary>
@@ -131,7 +139,7 @@
             string messageBoxText,
             CancellationToken token)
         {
-            return messageBox.ShowAsync(messageBoxText, null, MessageBoxChoices.OK, MessageBoxIcon.None, MessageBoxDecision.None, token);
+            return messageBox.ShowAsync(messageBoxText, null, MessageBoxChoices.OK, MessageBoxIcon.None, token);
         }
     }
 }
